Long lines in a printed text file lose their ends. Each source line is drawn as one row however wide it is, so anything wider than the margins runs through the right margin and off the sheet, with no sign that text is missing.

Wrap such lines within the right margin in both XPS and PDF output, preferably between words, and split a word only when it cannot fit on a row. Blanks at a wrap point may be dropped. A wrapped line must be able to continue on the next page, so page counts may grow. Lines that fit should print as they do now.

OnPrintPage takes one line from _sourceReader, draws it with DrawString at the left margin, moves y down by one line height and repeats until the next row would cross the bottom margin. The vertical limit is checked carefully. Nothing checks the horizontal one: MarginBounds.Left is used as the starting point, but neither the right edge nor the width of the margin box appears anywhere in the loop.

The DrawString overload in use takes a point and not a rectangle, so it has no width to wrap against. A line wider than the margin box continues through the right margin, and whatever passes the edge of the sheet is gone. The job still ends normally, so a report with a long paragraph on one line comes out looking complete while the tail of that paragraph is missing. For something that turns a text file into a document, this is the most damaging gap I see in the drawing code.

To put numbers on it, take a margin box 650 units wide that starts at 100 on a sheet 850 units wide, and suppose for simplicity that every character is 6 units wide with no padding. A line made of "word " repeated 40 times has 200 characters and needs about 1200 units. Today it is drawn in one call, crosses the right margin at 750 and leaves the sheet at 850, so only about the first 125 characters can be seen.

The tempting small fix is to give DrawString the margin rectangle and let it wrap by itself. That fails on the bookkeeping: y advances by exactly one lineHeight per line read, so a wrapped paragraph would be overprinted by the next line. I could measure the wrapped height and advance by that, but then a paragraph that starts near the bottom of the page has to be cut in the middle, and I need to know which characters were already printed anyway. Working row by row keeps the existing page arithmetic exactly as it is.

So the unit of the loop becomes a row. A new field, _pendingText, holds the part of the current source line that is not yet drawn. The loop reads a fresh line only when that field is null, asks TakeRow for the next piece that fits, draws it in the same place with the same font and brush, and advances y by the same lineHeight. The bottom margin test does not change, so a box 900 units tall with rows of 15 still holds 60 of them.

The field has to live on the instance because PrintPage is raised once per page and a paragraph may straddle two pages. That also affects HasMorePages. It currently depends only on Peek, and Peek returns -1 as soon as the last source line has been read. If that last line still had text waiting when the page filled up, the job would stop there and lose it, which is the same defect in a new place. Another page therefore has to be requested when either pending text or unread text remains.

TakeRow first asks how many leading characters fit in the width. If that covers the whole text, the text is returned untouched and the field goes back to null, so a line that fits reaches DrawString with the same string, position and font as today. An empty line goes the same way and still takes up one blank row, so vertical spacing between paragraphs survives.

If the text does not fit, the row ends at the last space or tab at or before the fitting length. The character right at that length belongs in the search, because a word may end exactly where the room runs out. In the example above 108 characters fit, the last blank at or before that index is at 104, and the first row is the 104 characters of 21 whole words. The remaining text loses its leading blank, keeps 95 characters and fits on the second row. Nothing but the blank at the break disappears.

Some text has no useful blank, such as a long path or a row of dashes. There the row is cut at the fitting length: 400 unbroken characters under the same assumptions give rows of 108, 108, 108 and 76. Indentation needs a little care, because an indented line holding one very long word has blanks only in front of the word. Breaking at one of those would print an empty row and push the word down for nothing, so a blank counts only when something other than whitespace stands before it. A forced cut also must not fall between the two halves of a surrogate pair, so it moves by one character in that case.

For the measuring I use MeasureString with the same font and the default format, since the DrawString call uses the default format too and both then treat tabs and padding alike. The measured width includes a small amount of padding, so a line that overruns the margin by a hair, or only just reaches it, may now wrap. I accept that: the margin is the stated limit, and erring on the inside never loses text.

The widest fitting prefix can be found without measuring the entire line each time. CountFittingChars doubles the prefix length until it is too wide or passes the end, then narrows the gap by halving. For a file with one enormous line this matters, because measuring the full remainder for every row would cost more the longer the line is. It relies on a longer prefix not being narrower than a shorter one, which holds closely enough for ordinary text. It also returns at least 1, so even an absurdly narrow margin box makes progress and TakeRow cannot hand back the same text forever.

State that survives between pages can also survive between jobs. If Print throws halfway through a wrapped paragraph, the remainder stays in the field, and a later call on the same object would start its document with words from the previous file. Both PrintToXPS and PrintToPDF therefore clear _pendingText next to the point where they reset PrintCompleted, before the new reader is opened. Clearing it only after a successful job would miss precisely the case that needs it.

I leave the public methods, their Response values, the destination paths and the printer settings alone. The visible difference is confined to the paper: more rows for long lines and possibly more pages. The header comment and the summary of OnPrintPage both describe reading lines until the page fills, with the rest staying in the reader, so they need to speak of rows and of pending text as well.

A test can drive the page handler with a bitmap-backed Graphics and a chosen margin box, though the handler is private and would probably need reflection. It should pin down that the rows of a long paragraph rejoin to the same words in the same order, that a short line and an empty line each take one row, and that an unbroken run is cut without losing a character. The most important case is a final source line that wraps across the bottom of a page: HasMorePages must be true there, and the next page must begin with the rest of that line.

@@ -2,7 +2,9 @@
  * Prints a text file to an XPS or PDF file next to the source by driving a PrintDocument through a
  * named virtual printer. Each PrintTo method points the printer settings at the output file and
  * opens the source in _sourceReader. It then calls Print, which raises PrintPage once per page.
- * OnPrintPage reads lines from that shared reader until the page fills. OnEndPrint sets
+ * OnPrintPage reads lines from that shared reader until the page fills, and wraps every line that
+ * is wider than the margins. Text of a wrapped line that is still waiting when the page ends is
+ * kept in _pendingText for the next page. OnEndPrint sets
  * PrintCompleted. Afterwards the document is disposed and PrintProcessor is set to null, so the
  * next call gets a freshly hooked document.
  */
@@ -76,6 +78,9 @@
                 PrintProcessor.PrinterSettings.PrinterName = "Microsoft XPS Document Writer";
                 PrintProcessor.PrinterSettings.PrintToFile = true;
                 PrintProcessor.PrinterSettings.PrintFileName = destinationFilePath;
+                // A job that failed halfway through a wrapped line may have left text behind, which
+                // must not show up in this document.
+                _pendingText = null;
                 // Reset before each job so the wait below only ends on this job's EndPrint.
                 PrintCompleted = false;
                 _sourceReader = new StreamReader(sourceFilePath);
@@ -108,6 +113,7 @@
                 PrintProcessor.PrinterSettings.PrinterName = "Microsoft Print to PDF";
                 PrintProcessor.PrinterSettings.PrintToFile = true;
                 PrintProcessor.PrinterSettings.PrintFileName = destinationFilePath;
+                _pendingText = null;
                 PrintCompleted = false;
                 _sourceReader = new StreamReader(sourceFilePath);
                 try { PrintProcessor.Print(); }
@@ -129,30 +135,43 @@
         private bool PrintCompleted;
 
         /// <summary>
+        /// The part of the current source line that is not drawn yet, or null when the next row
+        /// starts with a fresh line from _sourceReader. It is kept between pages, so a wrapped line
+        /// can continue at the top of the next one.
+        /// </summary>
+        private string _pendingText;
+
+        /// <summary>
         /// Shared between the PrintTo methods and OnPrintPage. It is open only while Print runs and
         /// is disposed right after.
         /// </summary>
         private StreamReader _sourceReader;
 
         /// <summary>
-        /// Draws lines in the default system font from the top margin down, stopping before a line
-        /// would cross the bottom margin. For example, a margin box 900 units tall with a line
-        /// height of 15 fits 60 lines per page. The rest stays in the reader for the next page.
+        /// Draws rows in the default system font from the top margin down, stopping before a row
+        /// would cross the bottom margin. A source line takes one row, or several if it is wider
+        /// than the margin box. For example, a margin box 900 units tall with a line height of 15
+        /// fits 60 rows per page. The rest stays in _pendingText and the reader for the next page.
         /// </summary>
         private void OnPrintPage(object sender, PrintPageEventArgs e)
         {
             Font font = SystemFonts.DefaultFont;
             float lineHeight = font.GetHeight(e.Graphics);
             float y = e.MarginBounds.Top;
-            string line;
-            while (y + lineHeight <= e.MarginBounds.Bottom && (line = _sourceReader.ReadLine()) != null)
-            {
-                e.Graphics.DrawString(line, font, Brushes.Black, e.MarginBounds.Left, y);
+            while (y + lineHeight <= e.MarginBounds.Bottom)
+            {
+                // A new source line is read only after the previous one is drawn completely.
+                if (_pendingText == null && (_pendingText = _sourceReader.ReadLine()) == null)
+                {
+                    break;
+                }
+                string row = TakeRow(e.Graphics, font, e.MarginBounds.Width);
+                e.Graphics.DrawString(row, font, Brushes.Black, e.MarginBounds.Left, y);
                 y += lineHeight;
             }
-            // Peek returns -1 at the end of the stream, so another page is requested only while
-            // unread text remains.
-            e.HasMorePages = _sourceReader.Peek() >= 0;
+            // Peek returns -1 at the end of the stream, but the last line may still have rows
+            // waiting. Another page is requested while either kind of text remains.
+            e.HasMorePages = _pendingText != null || _sourceReader.Peek() >= 0;
         }
 
         private void OnEndPrint(object sender, PrintEventArgs e)
@@ -166,6 +185,66 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Cuts the next row off _pendingText and returns it. The remainder stays in _pendingText,
+        /// which becomes null once the source line is used up. A row ends at the last blank that
+        /// fits, and a word is split only when it is too wide for a row of its own.
+        /// </summary>
+        private string TakeRow(Graphics graphics, Font font, float width)
+        {
+            string text = _pendingText;
+            int length = CountFittingChars(graphics, font, text, width);
+            if (length >= text.Length)
+            {
+                _pendingText = null;
+                return text;
+            }
+
+            // The search includes the first character that does not fit, because a word may end
+            // right before it. Blanks that only indent the line are no place to break.
+            int blank = text.LastIndexOfAny(new char[] { ' ', '\t' }, length);
+            if (blank > 0 && text.Substring(0, blank).Trim().Length > 0)
+            {
+                length = blank;
+            }
+            else if (char.IsHighSurrogate(text[length - 1]))
+            {
+                // Keeps both halves of a surrogate pair on the same row.
+                length += length > 1 ? -1 : 1;
+            }
+
+            string rest = text.Substring(length).TrimStart(' ', '\t');
+            _pendingText = rest.Length > 0 ? rest : null;
+            return text.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of text fit into width, but at least 1 so that every
+        /// row makes progress.
+        /// </summary>
+        private static int CountFittingChars(Graphics graphics, Font font, string text, float width)
+        {
+            int fitting = 0;
+            int tooLong = 1;
+            // Doubling first avoids measuring a very long line as a whole for each of its rows.
+            while (tooLong <= text.Length
+                && graphics.MeasureString(text.Substring(0, tooLong), font).Width <= width)
+            {
+                fitting = tooLong;
+                tooLong *= 2;
+            }
+            tooLong = Math.Min(tooLong, text.Length + 1);
+            while (tooLong - fitting > 1)
+            {
+                int middle = (fitting + tooLong) / 2;
+                if (graphics.MeasureString(text.Substring(0, middle), font).Width <= width)
+                    fitting = middle;
+                else
+                    tooLong = middle;
+            }
+            return Math.Max(fitting, 1);
+        }
     }
 
 }
